Search settings that arrive through the data contract serializer behave differently from settings built in code. Members absent from the message end up as null or as the zero enum value instead of the documented defaults, and the field and label lists come back as fixed-size arrays, so adding a label to a received filter throws. A received filter should start from the same defaults as a new one, and its two lists should accept additions and removals. Values that were sent, including an explicit null, must be kept, and the contract and member names must not change.

The class has two ways in that it looks after itself: the six-argument constructor and the parameterless one that delegates to it. The header comment says that both paths run the same checks. There is a third way in, though. The type is a data contract, and DataContractSerializer creates the object without running any constructor. Whatever the parameterless constructor promises about an empty expression, empty lists, StartsWith, the Global region and the root category key therefore does not hold for a filter that is read from a message.

This shows up first with absent members. The DataMember attributes carry only a name, so none of them is required, and a message without SearchFields is read without complaint. The property is then simply never set. The same goes for the operator and the region, which fall back to whatever their zero value means. A sender that writes every member never hits this, but an older or foreign client probably can, and the receiver has no way to notice that the search it runs is not the default one.

The second problem needs no absent member at all. SearchFields and SelectedLabels are declared as IList, and for a member of that interface type the serializer builds an array. An array satisfies IList, but Add and Remove on it throw NotSupportedException. A filter from the parameterless constructor holds real List instances, so code that toggles a label works on a new filter and fails on the same filter after a round trip.

Take a message that holds only the expression "abc" and the labels 3 and 7. Today SearchFields and SelectedKategorieKey come out null, and SelectedLabels is an int array of length two, so adding label 9 throws. With the new behaviour SearchFields is an empty list, the operator is StartsWith, the region is Global, the key is the one from KategorieKeyConstants.WawiWurzelKategorie(), and SelectedLabels is a list of 3 and 7 to which 9 can be added. The expression is "abc" in both cases.

The serialization callbacks fit this well, because they run exactly on the path that the constructors miss, and System.Runtime.Serialization is already imported for the contract attributes. One callback has to run before the members are read, so that sent values overwrite the defaults. Filling gaps afterwards would be wrong: by then an absent operator cannot be told apart from one that was sent with the zero value, and an absent list looks the same as one sent as null. The other callback has to run after reading, since only then are the arrays in place.

For the defaults I create a filter through the parameterless constructor and take over its six values. Writing StartsWith and Global down a second time would let the two paths drift apart the next time somebody changes a default. The extra object is short-lived, and its lists are new for each call, so no two received filters share one. Changing the property types to List would also get rid of the arrays, but it would break any code that assigns another IList, so the declared types stay as they are.

For the lists I go by IsReadOnly, which an array reports as true through the generic interface. Such a list is copied into a List with the same elements in the same order, and anything that is already editable is left alone. A null stays null, because at that point it can only mean that the sender wrote null explicitly, and turning it into an empty list would alter what was sent. The class is also marked Serializable, and the binary formatter honours the same callbacks. There, a filter that held an array or a read-only collection now arrives with a List too, which is in line with the aim.

Nothing on the writing side moves: the contract name, the member names and the types written stay the same, so existing messages remain readable. What a receiver can notice is that absent members now carry defaults and that the two lists are of a different runtime type. Code that casts a received list to an array would break, which seems unlikely but still has to be checked.

Tests should go through DataContractSerializer rather than call anything directly. One should read a message with only some members and compare the rest with a new filter. One should round-trip a filter with labels, then add and remove one. A third should send null for a list and for the category key and expect null back, and a last one should send an operator and a region other than the defaults and expect them to survive.

@@ -2,7 +2,8 @@
  * Holds search settings: the expression, the fields to search, the operator, the region, a
  * selected category key and label ids. It is serialized under the contract name SuchFilterSettings
  * rather than the class name. The parameterless constructor delegates to the six-argument one, so
- * both paths run the same checks.
+ * both paths run the same checks. The serializer runs neither of them, so callbacks give a
+ * received object the same defaults and editable lists.
  */
 namespace CYLATRO.Data.Contracts.TransferObjects.ArtikelVerwaltung.ErweiterteSuche
 {
@@ -44,11 +45,55 @@
 
         /// <summary>
         /// Defaults are an empty expression, new empty field and label lists, StartsWith, the
-        /// Global region and the key from KategorieKeyConstants.WawiWurzelKategorie().
+        /// Global region and the key from KategorieKeyConstants.WawiWurzelKategorie(). They also
+        /// stand in for members that a received message does not hold.
         /// </summary>
         public SchnellSucheFilterDto()
             : this(string.Empty, new List<ArtikelSucheFeld>(), SearchOperator.StartsWith, ArtikelSearchRegion.Global, KategorieKeyConstants.WawiWurzelKategorie(), new List<int>())
         {
+        }
+
+        #endregion
+
+        #region Deserialization
+
+        /// <summary>
+        /// Runs before the members are read. Every member that the message holds, even as null,
+        /// replaces its default afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaults(StreamingContext context)
+        {
+            SchnellSucheFilterDto defaults = new SchnellSucheFilterDto();
+
+            this.SearchExpression = defaults.SearchExpression;
+            this.SearchFields = defaults.SearchFields;
+            this.SearchOperator = defaults.SearchOperator;
+            this.SearchRegion = defaults.SearchRegion;
+            this.SelectedKategorieKey = defaults.SelectedKategorieKey;
+            this.SelectedLabels = defaults.SelectedLabels;
+        }
+
+        /// <summary>
+        /// Runs after the members are read. The serializer fills IList members with arrays, which
+        /// reject Add and Remove.
+        /// </summary>
+        [OnDeserialized]
+        private void MakeListsEditable(StreamingContext context)
+        {
+            this.SearchFields = ToEditableList(this.SearchFields);
+            this.SelectedLabels = ToEditableList(this.SelectedLabels);
+        }
+
+        private static IList<T> ToEditableList<T>(IList<T> received)
+        {
+            // A null here was sent explicitly and is kept.
+            if (received == null || !received.IsReadOnly)
+            {
+                return received;
+            }
+
+            return new List<T>(received);
         }
 
         #endregion
@@ -58,6 +103,7 @@
         [DataMember(Name = "SearchExpression")]
         public string SearchExpression { get; set; }
 
+        // Editable after deserialization as well, see MakeListsEditable.
         [DataMember(Name = "SearchFields")]
         public IList<ArtikelSucheFeld> SearchFields { get; set; }
 
@@ -70,6 +116,7 @@
         [DataMember(Name = "SelectedKategorieKey")]
         public KategorieKey SelectedKategorieKey { get; set; }
 
+        // Editable after deserialization as well, see MakeListsEditable.
         [DataMember(Name = "SelectedLabels")]
         public IList<int> SelectedLabels { get; set; }
 
